Clearance group links can only be read one incident note at a time, so code that needs the links of a whole list of notes has to make a database call for each note. There is also no way to ask which notes carry a given clearance group.

Please make both possible, inside the caller's transaction. Links for many notes should come back grouped by note, sorted by group name, with an empty result for a note that has none, and long lists must work. The lookup by group should accept an optional row limit. Fetching a single note's links must behave as it does now.

The only list fetch here is FetchIncidentNoteClearanceGroupList. It sets up a command for the FetchIncidentNoteClearanceGroups procedure, passes one @IncidentNoteGUID, and turns each row into an object through SetPropertiesWithReader. That suits a single note, and IncidentNote does fill its own clearanceGroups list this way. It is the wrong shape for anything that works on many notes or starts from the group.

The cause is in the signature and the procedure behind it: one GUID goes in and one flat list comes out. A caller holding forty notes has to loop and pay forty round trips. A caller holding a clearance group and wanting the notes that use it has nothing to call, although every link row carries both IncidentNoteGUID and ClearanceGroupGUID.

One option is a new stored procedure for each question. I decide against that because it needs a database change shipped together with the code, and passing a list of GUIDs to a procedure needs a table type or string splitting on the server. The class already has GetPropertiesSelectFrom, which takes an optional row limit and builds a select over the link rows. Adding a WHERE clause to it answers both questions from this class alone.

Another option is to have the many-note fetch call the single-note one in a loop. That would tidy the calling code but leave the cost where it is, since the number of round trips would not change. The gain only comes from asking for several notes in one statement, so the condition has to be an IN list with one parameter per note.

Parameters bring a limit with them. The TOP-style row limit and the dbo procedures point to SQL Server, which accepts at most 2100 parameters in a command. A list screen rarely gets there, but a report or an export could. I therefore split the notes into batches of at most 500, held in a private constant whose comment gives the reason. That stays well below the ceiling and still replaces hundreds of calls with one.

For the return type I choose a dictionary from note GUID to list, not one flat list. The caller would otherwise have to regroup the rows, and would easily miss the notes that have no rows at all. I create an empty list for every requested GUID before any query runs, so looking up a requested note never fails on a missing key. The same step drops repeated GUIDs, because a GUID that already has an entry is not queued again.

Take three notes A, B and C, where A has the groups Surveillance and Audit, B has Audit and C has none, and suppose the caller passes A, B, C, A. Today that caller loops over FetchIncidentNoteClearanceGroupList and makes four procedure calls, reading A twice. With the new fetch there is one query with @IncidentNoteGUID0 to @IncidentNoteGUID2. The result has three entries: A with Audit then Surveillance, B with Audit, and C with an empty list.

For the batching, take 1201 distinct notes. A loop makes 1201 calls today. The new code steps through the list at 0, 500 and 1000 and takes 500, 500 and 201 notes, so it runs three queries. With exactly 500 notes the loop runs once and does not go on to build an empty IN list, which would be invalid SQL. With no notes at all the loop body never runs, no command is created, and the caller gets an empty dictionary.

I collect the GUIDs into a list completely before opening the first reader. The argument is an IEnumerable, and a caller could pass a lazy sequence that itself reads from the same connection. Running queries while still enumerating it could then fail because a reader is already open. Collecting first avoids that at almost no cost.

The fetch by clearance group is simpler: one parameter, the caller's optional limit handed on to GetPropertiesSelectFrom, and an ordering. The ordering matters because a limit without one returns an arbitrary set of rows. I sort by IncidentNoteGUID, since the group name is the same on every row and would settle nothing. With a limit of 3 and a group used by ten notes, the caller gets three links, and repeating the call on unchanged data should give the same three.

All three fetches need the same loop over the reader, so I move it into one private method next to SetPropertiesWithReader and let the existing fetch use it. It still creates an object per row, fills it through SetPropertiesWithReader, keeps the rows in the order they arrive, and returns an empty list when there are none. The signature, the procedure name and the parameter of the existing fetch stay untouched, so IncidentNote gets what it gets today.

Building the IN list by string concatenation would copy a growing string up to 500 times per batch, so I use StringBuilder and import System.Text for it. The GUIDs themselves never enter the text; only the numbered parameter names do. The WHERE builder and the loop that adds parameters must agree on those names, and both count from zero to the batch size.

Two things still have to be checked against the database. The rows behind GetPropertiesSelectFrom should carry IncidentNoteGUID, ClearanceGroupGUID and ClearanceGroupName, which is probably so because SetPropertiesWithReader reads all three by name. It should also apply the same filtering as the procedure. The order within one note may differ, because the procedure decides its own order while the new fetch always sorts by group name. That is one reason I do not reroute the single-note fetch through the new query.

A test against a small database should pin down the A, B, C, A case, including the empty list for C and the order inside A. It should also cover an empty input, 500 and 501 notes to hold the batch boundary, and a lookup by group with and without a limit. One more case should insert links inside an open transaction and read them back through both new fetches, to show that the caller's transaction reaches the command. The single-note fetch deserves a before-and-after comparison for a note with several links and one with none.

@@ -2,6 +2,9 @@
  * Represents one link between an incident note and a clearance group, stored as the pair
  * IncidentNoteGUID and ClearanceGroupGUID. FetchIncidentNoteClearanceGroupList runs a stored
  * procedure for one note and builds an object from each row through SetPropertiesWithReader.
+ * FetchIncidentNoteClearanceGroupLists reads the links of many notes in batches, and
+ * FetchIncidentNoteClearanceGroupListByClearanceGroup reads the links that use one group; both
+ * query the search view instead of a procedure.
  * ClearanceGroupName is read from those rows for display, but AddFieldValues writes only the two
  * GUIDs. CanDelete consults a database procedure for whether one link may be removed and returns
  * its reason when it may not.
@@ -10,6 +13,7 @@
 using System.Data.Common;
 using System.Data; // CommandType, etc.
 using System;
+using System.Text; // StringBuilder
 using Renronia;
 using Renronia.Data; // ADOHelper classes
 
@@ -24,6 +28,12 @@
         /// saved.
         /// </summary>
         private string clearanceGroupName;
+
+        /// <summary>
+        /// Most notes asked for in one query. Each note takes one parameter, and SQL Server accepts
+        /// at most 2100 parameters per command.
+        /// </summary>
+        private const int MaxNotesPerQuery = 500;
 
         public Guid IncidentNoteClearanceGroupGUID {
             get {
@@ -78,6 +88,22 @@
             this.IncidentNoteGUID = SQLUtils.ReadGuid(reader, "IncidentNoteGUID");
             this.ClearanceGroupGUID = SQLUtils.ReadGuid(reader, "ClearanceGroupGUID");
             this.ClearanceGroupName = SQLUtils.ReadString(reader, "ClearanceGroupName");
+        }
+
+        /// <summary>
+        /// Runs the command and builds one object per row, in the order the rows arrive. The caller
+        /// disposes the command.
+        /// </summary>
+        private static List<IncidentNoteClearanceGroup> ReadIncidentNoteClearanceGroups(DbCommand command) {
+            List<IncidentNoteClearanceGroup> objects = new List<IncidentNoteClearanceGroup>();
+            using (DbDataReader reader = command.ExecuteReader()) {
+                while (reader.Read()) {
+                    IncidentNoteClearanceGroup theObject = new IncidentNoteClearanceGroup();
+                    theObject.SetPropertiesWithReader(reader);
+                    objects.Add(theObject);
+                }
+            }
+            return objects;
         }
 
         /// <summary>
@@ -125,6 +151,22 @@
 ";
         }
 
+        /// <summary>
+        /// Example: noteCount 2 gives "WHERE IncidentNoteClearanceGroups.IncidentNoteGUID IN
+        /// (@IncidentNoteGUID0, @IncidentNoteGUID1)". The caller adds the parameters; noteCount must
+        /// be at least 1.
+        /// </summary>
+        private static string GetPropertiesWhereNotes(int noteCount) {
+            StringBuilder sql = new StringBuilder("WHERE IncidentNoteClearanceGroups.IncidentNoteGUID IN (");
+            for (int i = 0; i < noteCount; i++) {
+                if (i > 0)
+                    sql.Append(", ");
+                sql.Append("@IncidentNoteGUID" + i.ToString());
+            }
+            sql.Append(")\n");
+            return sql.ToString();
+        }
+
         public override void CommitChildren() {
             base.CommitChildren();
         }
@@ -152,25 +194,63 @@
         /// yields an empty list.
         /// </summary>
         public static List<IncidentNoteClearanceGroup> FetchIncidentNoteClearanceGroupList(DbConnection connection, DbTransaction tx, Guid IncidentNoteGUID) {
-            List<IncidentNoteClearanceGroup> objects = new List<IncidentNoteClearanceGroup>();
             DbCommand command;
-            DbDataReader reader;
-            IncidentNoteClearanceGroup theObject;
             command = connection.CreateCommand();
             command.Transaction = tx;
             command.CommandType = CommandType.StoredProcedure;
             command.CommandText = "FetchIncidentNoteClearanceGroups";
             SQLUtils.AddParameter(command, "@IncidentNoteGUID", IncidentNoteGUID);
             using (command) {
-                using (reader = command.ExecuteReader()) {
-                    while (reader.Read()) {
-                        theObject = new IncidentNoteClearanceGroup();
-                        theObject.SetPropertiesWithReader(reader);
-                        objects.Add(theObject);
-                    }
-                }
-            }
-            return objects;
+                return ReadIncidentNoteClearanceGroups(command);
+            }
+        }
+
+        /// <summary>
+        /// Fetches the links of several notes in the caller's transaction, with one query for every
+        /// MaxNotesPerQuery notes. The result has an entry for each GUID passed in, holding an empty
+        /// list for a note without links; a repeated GUID is asked for once. Each list is sorted by
+        /// group name.
+        /// </summary>
+        public static Dictionary<Guid, List<IncidentNoteClearanceGroup>> FetchIncidentNoteClearanceGroupLists(DbConnection connection, DbTransaction tx, IEnumerable<Guid> incidentNoteGUIDs) {
+            Dictionary<Guid, List<IncidentNoteClearanceGroup>> lists = new Dictionary<Guid, List<IncidentNoteClearanceGroup>>();
+            List<Guid> noteGUIDs = new List<Guid>();
+            // Collected completely before the first query, in case the sequence reads from the same
+            // connection.
+            foreach (Guid noteGUID in incidentNoteGUIDs) {
+                if (!lists.ContainsKey(noteGUID)) {
+                    lists.Add(noteGUID, new List<IncidentNoteClearanceGroup>());
+                    noteGUIDs.Add(noteGUID);
+                }
+            }
+            for (int start = 0; start < noteGUIDs.Count; start += MaxNotesPerQuery) {
+                int noteCount = Math.Min(MaxNotesPerQuery, noteGUIDs.Count - start);
+                using (DbCommand command = connection.CreateCommand()) {
+                    command.Transaction = tx;
+                    command.CommandText = GetPropertiesSelectFrom(null) +
+                        GetPropertiesWhereNotes(noteCount) +
+                        "ORDER BY IncidentNoteClearanceGroups.ClearanceGroupName";
+                    for (int i = 0; i < noteCount; i++)
+                        SQLUtils.AddParameter(command, "@IncidentNoteGUID" + i.ToString(), noteGUIDs[start + i]);
+                    foreach (IncidentNoteClearanceGroup theObject in ReadIncidentNoteClearanceGroups(command))
+                        lists[theObject.IncidentNoteGUID].Add(theObject);
+                }
+            }
+            return lists;
+        }
+
+        /// <summary>
+        /// Fetches the links that use one clearance group, in the caller's transaction and sorted by
+        /// note GUID so that a row limit picks the same rows each time; null maxResults returns all.
+        /// </summary>
+        public static List<IncidentNoteClearanceGroup> FetchIncidentNoteClearanceGroupListByClearanceGroup(DbConnection connection, DbTransaction tx, Guid clearanceGroupGUID, int? maxResults) {
+            using (DbCommand command = connection.CreateCommand()) {
+                command.Transaction = tx;
+                command.CommandText = GetPropertiesSelectFrom(maxResults) +
+                    "WHERE IncidentNoteClearanceGroups.ClearanceGroupGUID = @ClearanceGroupGUID\n" +
+                    "ORDER BY IncidentNoteClearanceGroups.IncidentNoteGUID";
+                SQLUtils.AddParameter(command, "@ClearanceGroupGUID", clearanceGroupGUID);
+                return ReadIncidentNoteClearanceGroups(command);
+            }
         }
 
         /// <summary>
